The only way to find out whether a combination group contains any links is to read its links, and on an untouched group that creates an empty child list as a side effect. Callers should be able to ask whether a group has links without changing its state.

The Links getter creates its list on demand: when FieldManager.FieldExists(LinksProperty) is false, it loads a new ArticleCombinationDialogCombinationList and then returns it. That suits code that wants to add or enumerate links. It is awkward for code that only wants to know whether there are any, because the question itself leaves a child list behind in the field manager. LoadProperty keeps the group from being marked dirty, but the extra object remains for the rest of the group's life.

I want a read-only HasLinks next to Links that uses the same FieldExists test but answers false instead of filling the field. If the field exists, the answer is whether its Count is above zero. Making Links return null for an untouched group would also avoid the allocation, but it would break anyone who enumerates it, so that getter stays as it is. I read the existing list with ReadProperty, the counterpart of the LoadProperty call in the getter. GetProperty applies the read authorisation check and could hand back a default value, which is no use for taking a count.

Take a fresh group. Today, Links.Count gives 0 and the field exists afterwards. HasLinks gives false and the field still does not exist. For a group holding two links, HasLinks gives true. If both are then removed, the list still exists with a Count of 0, so the answer is false again; testing FieldExists alone would get that case wrong.

HasLinks is calculated on each read and raises no PropertyChanged of its own, so a bound control would not refresh by itself. I state that in its comment, and the comment on Links should point to the new property. A test should pin down the untouched, filled and emptied cases, and that reading HasLinks on a new group leaves IsDirty as it was.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Created lazily through LoadProperty, so first access does not mark the group dirty.
         /// UpdateSpecialColorSizes enumerates these links for every group.
+        /// Reading this property always creates the list. Use HasLinks to find out whether
+        /// there are any links without creating it.
         /// </summary>
         private static readonly PropertyInfo<ArticleCombinationDialogCombinationList> LinksProperty = RegisterProperty<ArticleCombinationDialogCombinationList>(p => p.Links);
         public ArticleCombinationDialogCombinationList Links {
@@ -40,6 +42,21 @@
                     LoadProperty(LinksProperty, new ArticleCombinationDialogCombinationList());
                 }
                 return GetProperty(LinksProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when the group holds at least one link. A group whose Links were never accessed
+        /// has none, and asking here does not create the list.
+        /// Calculated on each read. No PropertyChanged is raised for it when links are added
+        /// or removed.
+        /// </summary>
+        public bool HasLinks {
+            get {
+                if (!FieldManager.FieldExists(LinksProperty)) {
+                    return false;
+                }
+                return ReadProperty(LinksProperty).Count > 0;
             }
         }
 
